Saving icon choices depends on the visual nesting of each grid cell. SaveProdIcon searches two levels of nested panels, casting every child, to rediscover the check box and combo box that SetDynamicImage created, and it reads the icon code from the check box. Any small change to a cell's appearance could make the save silently skip icons, and the search hides the simple rule behind it. Saving should get each icon's code, checked state and choice without depending on how the cell is laid out. The icons saved and deleted, and their order, must stay the same.

SaveProdIcon has a simple rule to apply: for every checked icon, the first combo item means save and the second means delete. Most of its loop does something else. It takes each child of grd as a StackPanel, goes through that panel's children looking for another StackPanel, and goes through that one's children casting each element to CheckBox and then to ComboBox. Only after all this do m_chk and m_cmb hold the two controls the rule needs.

The cause is that SetDynamicImage has both controls in hand as locals, m_icon_chk and cmb, and then lets go of them. The only thing it deliberately leaves behind for SaveProdIcon is the code, in the check box's Tag. Outside the Checked and Unchecked handlers, the link between a check box and its combo box survives only as a fact about nesting, so the save side has to rebuild it from the layout.

That makes layout a hidden contract. If someone wrapped the inner horizontal panel in a Border, the cast to StackPanel would give null, m_chk and m_cmb would both stay null, and the final condition would drop the cell without any error. The user would tick an icon, press save, and nothing would be sent for it. Nothing is broken today because the two methods agree, but a purely visual change should not be able to cause that.

I want the cell to carry what the save needs. A small private class, IconCell, holds the code, the check box and the combo box, and SetDynamicImage puts one in the Tag of the outer panel as soon as the combo box has joined the inner panel. SaveProdIcon then reads that Tag and asks two things: is there a record, and is its check box checked. The two nested searches collapse into one cast, and the rule stands out.

The alternative I considered is a list field on the window, filled while the grid is built and read on save. It would work, but it creates a second collection that has to be kept in step with grd.Children, including when the grid is filled more than once or when building stops partway. With the record on the panel, a cell is in the grid together with its data or not there at all. Using Tag also matches what this code already does with the check box. Another option is to keep the search and move it into a helper, but that would only relocate the dependence on nesting.

Take an icon with code A, ticked, with the combo box on its first item. Under the present lines the walk finds the check box and combo box, reads A from the check box's Tag, sees SelectedIndex 0 and adds an object with "code":"A" to m_code_list. Under the new lines the panel's Tag yields the record, Check.IsChecked is true, Code is A, Choice.SelectedIndex is 0, and the same text is added. For code B, ticked with the second item chosen, both versions put B into m_code_del_list. An unticked icon is passed over in both.

Some edges deserve care. Order does not move, because the outer loop still goes through grd.Children, so joined codes and deletions come out in the same sequence. The comparison with true stays, so a null IsChecked is still not counted as checked. A selection that is neither 0 nor 1 still falls through both branches. The code is still converted with ToString while the cell is being built, so the record holds the string that the check box's Tag holds now.

A panel in grd that SetDynamicImage did not build has no record, so the null test skips it. Today such a panel is skipped only if it lacks the expected pair of controls or its check box is not ticked. The two differ only for a static panel that happens to contain a check box and a combo box in exactly that nesting, which is probably not present in the markup but is worth a quick check. The check box no longer needs its own Tag once the code lives in the record, and I would also confirm that nothing else reads it for the code.

Nothing changes for callers. The caller creates the window with its parameterless constructor and assigns m_DtTable, and neither is touched. IconCell is private and nested, so it adds nothing to the public surface. The header comment says that SaveProdIcon walks the grid it built, and the comment above the loop spells out the nesting it relies on, so both need to describe the record instead.

A test would have to run on an STA thread with a stand-in icon list, which takes some setup. It should pin down three icons: one ticked on the first item, one ticked on the second, one unticked, expecting one saved code, one deleted code and nothing for the third. A manual check that puts a Border around the inner panel and saves again would show that the choice no longer depends on nesting.

@@ -2,7 +2,7 @@
  * Shows a grid of icons whose codes and image URLs come from m_ModCafe24.Cafe24IConList, each with
  * a check box and a two-item combo box, and saves the user's choices for every product row in
  * m_DtTable. Window_Loaded runs the shared load helper and then InitControls, which builds the
- * grid through SetDynamicImage. On save, SaveProdIcon walks the grid it built to find checked
+ * grid through SetDynamicImage. On save, SaveProdIcon reads each cell's IconCell to find checked
  * cells. It turns first-item choices into one joined code string for Cafe24IConSave and sends
  * second-item choices one by one to Cafe24IConDelete. The caller must fill m_DtTable before the
  * save button or F2 is used.
@@ -50,6 +50,16 @@
 
         public int m_iCafe24_Key;
 
+        /// <summary>
+        /// One icon's code and its two controls, kept in the Tag of that icon's grid cell.
+        /// </summary>
+        private class IconCell
+        {
+            public string Code;
+            public CheckBox Check;
+            public ComboBox Choice;
+        }
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// 생성자
@@ -145,56 +155,29 @@
             List<string> m_code_list = new List<string>();
             List<string> m_code_del_list = new List<string>();
 
-            // Relies on the layout built by SetDynamicImage: each cell is a vertical StackPanel
-            // whose inner horizontal StackPanel holds one CheckBox and one ComboBox. The Image
-            // child is not a StackPanel, so it is skipped.
+            // SetDynamicImage stores an IconCell in the Tag of every cell it adds, so the code and
+            // the user's choice are read from there, whatever the layout inside the cell.
             foreach (var r in this.grd.Children)
             {
                 StackPanel m_root = r as StackPanel;
 
                 if (m_root != null)
                 {
-                    CheckBox m_chk = null;
-                    ComboBox m_cmb = null;
-
-                    foreach (var m_panel in m_root.Children)
-                    {
-                        StackPanel m_sk = m_panel as StackPanel;
-                        if (m_sk != null)
-                        {
-                            foreach (UIElement u in m_sk.Children)
-                            {
-                                CheckBox u_c = u as CheckBox;
-                                if (u_c != null)
-                                {
-                                    m_chk = u_c;
-                                }
-                                else
-                                {
-                                    ComboBox u_cb = u as ComboBox;
-                                    if (u_cb != null)
-                                    {
-                                        m_cmb = u_cb;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    IconCell m_cell = m_root.Tag as IconCell;
 
                     // Only checked cells count. Their combo box is enabled only while checked, so
                     // its selection is the user's choice for that icon.
-                    if (m_chk != null && m_cmb != null && m_chk.IsChecked == true)
-                    {
-                        // Tag holds the icon's "code" value, stored when the cell was created.
-                        string m_str = m_chk.Tag.ToString();
+                    if (m_cell != null && m_cell.Check.IsChecked == true)
+                    {
+                        string m_str = m_cell.Code;
 
                         // The first combo item marks the icon for saving. For example, code A
                         // becomes the text { newline "code":"A" newline }.
-                        if (m_cmb.SelectedIndex == 0)
+                        if (m_cell.Choice.SelectedIndex == 0)
                         {
                             m_code_list.Add("{ \n" + "\"code\":\"" + m_str + "\"\n" + "}");
                         }
-                        else if (m_cmb.SelectedIndex == 1)
+                        else if (m_cell.Choice.SelectedIndex == 1)
                         {
                             // The second combo item marks the icon for deletion.
                             m_code_del_list.Add(m_str);
@@ -280,13 +263,10 @@
                         Margin = new Thickness(0, 10, 0, 0)
                     };
 
-                    // The code is kept on the check box so SaveProdIcon can read it without the
-                    // table.
                     CheckBox m_icon_chk = new CheckBox()
                     {
                         Height = 16,
-                        Width = 16,
-                        Tag = m_dtTable_Img.Rows[img_list_num]["code"].ToString()
+                        Width = 16
                     };
 
                     m_top_sp.Children.Add(m_icon_chk);
@@ -312,6 +292,15 @@
                     m_icon_chk.Unchecked += (sender, args) => { cmb.IsEnabled = false; };
 
                     m_top_sp.Children.Add(cmb);
+
+                    // The code and both controls are kept on the cell so SaveProdIcon can read
+                    // them without the table or the cell's layout.
+                    m_root_sp.Tag = new IconCell()
+                    {
+                        Code = m_dtTable_Img.Rows[img_list_num]["code"].ToString(),
+                        Check = m_icon_chk,
+                        Choice = cmb
+                    };
 
                     m_root_sp.Children.Add(m_top_sp);
 
